When a project is split again after a small change, files whose content did not change can still come out under new names. A fallback name follows the object's position in the whole package, and repeated ids are told apart only by order, so adding or deleting one slide can rename many others. That makes saved packages noisy to compare and copy.

Let a caller hand over the parts of an earlier split, so that an object still present keeps its file name, even after its content is edited. Callers that hand over nothing must get exactly today's result.

I start from how a file name comes about. For each object the loop reads the id and name, picks the bytes to store, and asks NameFor for a name, passing parts.Count as the ordinal. A safe id becomes the base name, and anything else falls back to the letter n plus that ordinal. When a name is taken, a numeric suffix is added. Nothing in this knows what the object was called last time, so the name depends on the id and on whatever stands in front of the object.

Take a package holding two slides with different unsafe ids, X and Y. Today they become n0.json and n1.json in the slide folder. Now a new slide, also with an unsafe id, is put in front of them. The new one takes n0.json, X moves to n1.json and Y to n2.json. Neither X nor Y has changed, yet both have new names, and n1.json now holds different content than before. Repeated ids have the same weakness. Two different slides that both have the id intro become intro.json and intro-2.json, and deleting the first turns the second into intro.json.

The missing ingredient is the earlier result, so I let the caller supply it. Both TrySplit and Split take an optional list of SplitPart, last in the parameter order and null by default. ProjectFile calls TrySplit with the json and an asset table, and that call still compiles and still goes through NameFor for every object. It gains stable names only once it passes the earlier parts, which is a separate step for that caller.

I consider changing the fallback itself instead, for instance deriving the name from a hash of the id or the content. A content-based name would change with every edit to a slide, which is worse, and any new fallback rule would rename files for callers that asked for nothing. It also would not help with repeated ids. Reusing known names leaves the present scheme as it is for new objects.

The match between old and new objects needs two rules. Identical bytes are the strongest evidence, so those go first, compared through the Sha256 value each part already carries. That settles the repeated intro case: the surviving slide has the hash of the old intro-2.json and keeps that name, where matching by id alone would hand it intro.json. Then whatever is still unnamed is matched by id, so an edited slide keeps its file. An object without an id can only match by content, because a missing id says nothing about which object it is. If several objects share an id and have all been edited, they take the remaining names in order, which is the best guess available.

The order of work matters too. If names were claimed while the loop writes, a new object at the front could take n0.json before X gets to claim it. So I gather every object first, with its bytes and hash, let KeepNames put all the claimed names into the used set, and only then write the references. In the example, X keeps n0.json, Y keeps n1.json, and the new slide at ordinal 0 finds its name taken and becomes n0-2.json. That name is a little odd, but it only affects the new file, and on the next save it is kept as well.

Slides, masters and banks may carry the same id or even the same bytes, so a kept name must start with the folder of the object's own kind. Earlier names that nobody claims are not reserved. A deleted slide's name is free again, and I see no reason to block it.

Collecting first does not alter what is stored. The choice between the raw slice and the preserved bytes keeps its condition, and the hash is still taken over the bytes finally chosen. The gathered list is in the same order as the groups, so parts.Count serves both as its index and as the ordinal given to NameFor, exactly as today. Reading ids from the earlier parts does mean their bytes must be valid JSON, which holds for anything this class produced; a damaged part would raise a JsonException, and TrySplit turns that into null.

The opening comment and the example inside NameFor both describe naming as if it began with nothing taken, so I bring them in line with the new behaviour.

Tests should pin down that splitting without earlier parts gives the same manifest and names as now. With earlier parts, I want the inserted slide, the deleted duplicate, a slide edited under an unsafe id, and an object without an id that stays unchanged. One more case should give a slide and a master the same bytes and check that each stays in its own folder, and another that no name occurs twice in the result.

@@ -5,11 +5,13 @@
  * and for each slides array inside a scenes element. A second pass copies the bytes between groups
  * and swaps each group for a list of references. It then inserts format, parts and the optional
  * asset table just before the closing brace. ReadHeader supplies ids and preserved text, and
- * NameFor turns ids into unique file names.
+ * NameFor turns ids into unique file names, once KeepNames has claimed those that objects had in
+ * an earlier package.
  */
 using System.Buffers;
 using System.Globalization;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -29,19 +31,22 @@
     /// the document cannot be cut.
     /// </summary>
     /// <param name="assetTable">Text appended after the parts list, before the closing brace.</param>
-    public static SplitPackage? TrySplit(ReadOnlyMemory<byte> json, string? assetTable = null)
+    /// <param name="previous">Parts of an earlier split; objects found in them keep their file names.</param>
+    public static SplitPackage? TrySplit(ReadOnlyMemory<byte> json, string? assetTable = null,
+        IReadOnlyList<SplitPart>? previous = null)
     {
         // Malformed JSON, wrong token types and the rejections in Split all surface as these
         // types, so they yield null; any other exception still propagates.
         try
         {
-            return Split(json, assetTable);
+            return Split(json, assetTable, previous);
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException) { return null; }
     }
 
     /// <summary>Cuts the document; throws when it is not a complete project object.</summary>
-    public static SplitPackage Split(ReadOnlyMemory<byte> json, string? assetTable = null)
+    public static SplitPackage Split(ReadOnlyMemory<byte> json, string? assetTable = null,
+        IReadOnlyList<SplitPart>? previous = null)
     {
         var whole = json.Span;
         var reader = new Utf8JsonReader(whole, new JsonReaderOptions { MaxDepth = 256 });
@@ -100,17 +105,12 @@
 
         var parts = new List<SplitPart>();
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var writer = new ArrayBufferWriter<byte>(Math.Max(4096, whole.Length / 8));
-        var emitted = 0;
+        // Every object is read before any is named, so that a new one cannot take a name that a
+        // later one keeps.
+        var items = new List<Item>();
         foreach (var group in groups)
         {
-            var span = group;
-            // Groups were recorded in document order and never overlap, so emitted only moves
-            // forward and each gap is copied once.
-            writer.Write(whole.Slice(emitted, span.Start - emitted));
-            Append(writer, "\"" + PartKey(span.Kind) + "\": [");
-            var first = 0;
-            foreach (var (itemStart, itemEnd) in span.Items)
+            foreach (var (itemStart, itemEnd) in group.Items)
             {
                 // A slice of the caller's memory rather than a copy, unless preserved bytes
                 // replace it below.
@@ -119,12 +119,29 @@
                 // Preserved text wins only when it parses to an object with the same id; both
                 // lacking an id also counts as a match.
                 if (stored is not null && ReadHeader(stored).Id == id) raw = stored;
-                // parts.Count runs across all groups, so a fallback name reflects the object's
-                // position in the whole package.
-                var fileName = NameFor(span.Kind, id, used, parts.Count);
-                parts.Add(new SplitPart(fileName, raw, PackageFormat.Sha256Hex(raw.Span)));
+                items.Add(new Item(group.Kind, id, name, raw, PackageFormat.Sha256Hex(raw.Span)));
+            }
+        }
+        var kept = previous is null ? null : KeepNames(items, previous, used);
+        var writer = new ArrayBufferWriter<byte>(Math.Max(4096, whole.Length / 8));
+        var emitted = 0;
+        foreach (var group in groups)
+        {
+            var span = group;
+            // Groups were recorded in document order and never overlap, so emitted only moves
+            // forward and each gap is copied once.
+            writer.Write(whole.Slice(emitted, span.Start - emitted));
+            Append(writer, "\"" + PartKey(span.Kind) + "\": [");
+            for (var i = 0; i < span.Items.Count; i++)
+            {
+                // parts.Count runs across all groups, so it is the object's index in items, and a
+                // fallback name reflects the object's position in the whole package.
+                var ordinal = parts.Count;
+                var item = items[ordinal];
+                var fileName = kept?[ordinal] ?? NameFor(item.Kind, item.Id, used, ordinal);
+                parts.Add(new SplitPart(fileName, item.Raw, item.Sha256));
                 // A missing id or name is written as an empty string.
-                Append(writer, (first++ == 0 ? "\n" : ",\n") + "    { \"id\": " + Quote(id ?? "") + ", \"name\": " + Quote(name ?? "")
+                Append(writer, (i == 0 ? "\n" : ",\n") + "    { \"id\": " + Quote(item.Id ?? "") + ", \"name\": " + Quote(item.Name ?? "")
                     + ", \"part\": " + Quote(fileName) + " }");
             }
             Append(writer, span.Items.Count > 0 ? "\n  ]" : "]");
@@ -191,11 +208,39 @@
         return (id, name, preserved);
     }
 
+    /// <summary>
+    /// The earlier file name of each object, null where it has none; the names are added to used.
+    /// </summary>
+    private static string?[] KeepNames(List<Item> items, IReadOnlyList<SplitPart> previous, HashSet<string> used)
+    {
+        var kept = new string?[items.Count];
+        // Unchanged bytes decide first, so that of several objects sharing an id each keeps its
+        // own file; the id then finds the edited ones.
+        Claim(p => p.Sha256, item => item.Sha256);
+        Claim(p => ReadHeader(p.Bytes.Span).Id, item => item.Id);
+        return kept;
+
+        void Claim(Func<SplitPart, string?> earlierKey, Func<Item, string?> itemKey)
+        {
+            var earlier = previous.ToLookup(earlierKey, p => p.Name);
+            for (var i = 0; i < kept.Length; i++)
+            {
+                if (kept[i] is not null || itemKey(items[i]) is not { } key) continue;
+                var folder = PackageFormat.Folder(items[i].Kind);
+                kept[i] = earlier[key].FirstOrDefault(n => n.StartsWith(folder, StringComparison.Ordinal) && !used.Contains(n));
+                if (kept[i] is { } name) used.Add(name);
+            }
+        }
+    }
+
+    /// <summary>An object to be stored as a part, with the bytes chosen for it and their hash.</summary>
+    private sealed record Item(PartKind Kind, string? Id, string? Name, ReadOnlyMemory<byte> Raw, string Sha256);
+
     /// <summary>A file name for an object, unique within the group's folder.</summary>
     private static string NameFor(PartKind kind, string? id, HashSet<string> used, int ordinal)
     {
-        // Example: ids "intro", "intro", then an unsafe id at ordinal 2 give intro.json,
-        // intro-2.json and n2.json under the kind's folder.
+        // Example: with no earlier names kept, ids "intro", "intro", then an unsafe id at ordinal 2
+        // give intro.json, intro-2.json and n2.json under the kind's folder.
         var baseName = PackageFormat.IsIdSafe(id) ? id! : "n" + ordinal.ToString(CultureInfo.InvariantCulture);
         var name = PackageFormat.Folder(kind) + baseName + ".json";
         // Names are compared case-insensitively, and Add records a name only when it succeeds, so
